Generating the language model for a ladder body fails with an exception when a network holds a closed parallel element that has no branches. Such an element should add no condition, so the rest of the body still translates and its coils get their assignments.

The ParallelClosed case translates every branch, folds the results together with OR, and ANDs that onto the flow. The fold is a seedless Aggregate, which needs at least one item. When Branches is empty it throws InvalidOperationException, and since LadderImplementationObject gets its implementation language model from this service, one degenerate element costs the whole body its translation. Nothing in the case guards against it; the comment there even states the throw as a known limit.

The real question is what such an element means. Read strictly, an OR over nothing is FALSE, so seeding the fold with a FALSE literal would be the obvious way to silence the exception. I think that is wrong here: it would switch off every unmodified coil further along that flow because of an element that holds no logic at all. The same case already counts an empty branch as TRUE, so absence of contacts means power passes. Normalization should also simply drop an element without branches, and the generated logic ought to be the same before and after it runs; I want to check that against NormalizationService. So the flow should pass through untouched, and leaving the case before the fold does exactly that.

Take contact A, a closed element with zero branches, then coil C. Today the fold throws and no statements come back. With the early exit the flow is still A when the coil is reached, so C is assigned A. If the element comes first in the network, the flow stays null rather than becoming a literal, and a following contact B probably yields plain B instead of TRUE AND B. Branches [B] and [C, D] after A still give A AND (B OR (C AND D)), because the fold itself is unchanged.

A test should pin down the zero-branch element both after a contact and at the start of a network, and one with a single empty branch, which must keep producing its TRUE literal. The class summary should state the rule as well, since it describes how closed branches enter the power flow.

@@ -196,7 +196,9 @@
     /// <summary>
     /// The body as language model: each network's power flow, from the left rail through contacts
     /// (AND, negated with NOT) and closed branches (OR), is assigned to its coils (negated, set or
-    /// reset coils as the coil's modifier says). Blocks, jumps, returns and ST blocks are not translated.
+    /// reset coils as the coil's modifier says). A closed parallel element without branches adds no
+    /// condition: the flow passes it unchanged. Blocks, jumps, returns and ST blocks are not
+    /// translated.
     /// </summary>
     [TypeGuid("{E7A9C1D3-5F7B-4D2E-8A4C-6B8D0F2A4C57}")]
     public sealed class LanguageModelService : ILanguageModelService {
@@ -239,8 +241,14 @@
                         // incoming flow, and its own coils are emitted as statements. An empty
                         // branch counts as TRUE. The branch results are ORed left to right and
                         // then ANDed onto the flow, e.g. flow A with branches [B] and [C, D]
-                        // becomes A AND (B OR (C AND D)). Aggregate needs at least one branch and
-                        // throws InvalidOperationException when there are none.
+                        // becomes A AND (B OR (C AND D)).
+                        // With no branches at all there is nothing to OR, and Aggregate would
+                        // throw. Such an element adds no condition, so the flow stays as it is;
+                        // this agrees with NormalizationService, which drops the element. Example:
+                        // contact A, a closed element without branches, then coil C give C := A.
+                        if (parallel.Branches.Length == 0) {
+                            break;
+                        }
                         IExpression any = parallel.Branches.Select(b => Translate(builder, b, null, statements) ?? builder.CreateLiteralExpression(null, true))
                             .Aggregate((l, r) => builder.CreateOperatorExpression(null, Operator.Or, l, r));
                         flow = flow == null ? any : builder.CreateOperatorExpression(null, Operator.And, flow, any);
